The layer grid ties its behaviour to hard-coded column positions. Validation, the handling of clicks on the radio and image columns, returning the user to a rejected cell, and the filter definitions each repeat bare numbers that only make sense while the columns keep today's order. Moving or inserting a column would silently validate the wrong cells or break clicks. The column order should be decided in one place, with everything else following it. Today's columns, their names, bindings, headers, order, validation, click handling and filters must stay exactly as they are for the user.

The layer grid has five bound columns, and the code knows them by number. The summary of InitDataGridView says so openly: 0 is Number, 1 is Input, 2 is Visible, 3 is Active and 4 is Text, and CellValidating, CellClick and DefineFilters depend on that order. So the dependency is documented, but nothing enforces it. The compiler cannot tell that a 4 in a validation method and a 4 in a filter definition mean the same column.

The numbers turn up in several unrelated jobs. CellValidating compares e.ColumnIndex with 0 and 4. The two checks for number and text pass 0 or 4 to CellReadyToInput so that the user lands back in the rejected cell. CellClick compares with 1, 2 and 3 and casts the column at that position. DefineFilters wraps 0 and 4 in arrays for GridFilter. Anyone rearranging the grid has to find all of these, and a missed one still compiles.

InitDataGridView has the same trouble internally. It first creates an array of five column objects and then configures them through columns[0] to columns[4]. The type of a column is therefore decided in one spot and its name, binding and header in another, matched only by position. The image columns even need a cast back to ImageBooleanColumn before ImageVisibility can be set, although their type was known when they were created.

A concrete case shows how it goes wrong. Suppose someone puts Text directly after Number, giving Number, Text, Input, Visible, Active, and updates the configuration block accordingly. A click on a Text cell then arrives with ColumnIndex 1. The present handler takes the first branch and casts a DataGridViewTextBoxColumn to RadioButtonColumn, which throws an InvalidCastException. Leaving a Text cell also carries index 1, which matches neither 0 nor 4, so the empty-text check in CellValidating is skipped, while the Active column, now at 4, is treated as text.

I want to hold the five bound columns in typed fields that InitDataGridView fills. A handler then asks whether e.ColumnIndex equals _textColumn.Index, and the grid itself supplies the position. In the rearranged example _textColumn.Index is 1, so leaving that cell reaches ValidateLayerText, and _inputColumn.Index is 2, so a click there reaches the radio column. The order is then stated once, in the array that InitDataGridView hands to the grid.

Named integer constants would be the smaller alternative. They would make the code easier to read, but the constants and the array order would still have to agree by hand, which is the very coupling I want to remove. An enum has the same weakness. Looking columns up by name is closer, since each already has a Name, but it means repeating string literals, and the click handler would still need casts before calling OnCellClick.

Typed fields remove those casts. _inputColumn is a RadioButtonColumn, and _visibleColumn and _activeColumn are ImageBooleanColumn, so each click branch can call OnCellClick directly on the column it has just matched. I split the combined test for 2 or 3 into one branch per image column. The handler still writes e.RowIndex to CurrentIndex first, and I leave that order and the existing null tests alone, because they are not part of this problem.

With today's order nothing may change for the user, and one input makes that checkable. If the user types "abc" into the Number cell of row 2 while a new layer may be created, ColumnIndex is 0 and ValidateLayerNumber is called. Provided the cell is editable, parsing fails, the event is cancelled and CellReadyToInput(2, 0, nr) reopens the cell. Afterwards _numberColumn.Index is also 0, the same method runs, and CellReadyToInput receives the column and reads index 0 from it. The same row and cell are reopened.

CellReadyToInput is private, so its second parameter can become a DataGridViewColumn without affecting anyone outside the class. It should resolve the cell through column.Index. I prefer this to accepting an index computed by the caller, because a bare integer parameter would invite the next literal. The null convention for the value stays: passing null leaves the cell content as it is, which the text check relies on.

The repeated setup of name, data property, header and tooltip fits a small helper that takes all four. Passing the name and the data property separately matters, because they differ for the input column: its Name is "Input" and its DataPropertyName is "InputLayer". I keep every one of those strings untouched. The stored grid layout probably identifies columns by name or by position, so neither the names nor the order may shift here. The Active column also keeps its Mode condition.

There is one edge case in how Index behaves. A column that belongs to no grid reports -1, and a click on a row header also carries ColumnIndex -1. If the columns were ever taken out of the grid, such a click could match a detached column. InitDataGridView clears the collection and then adds the five columns, so the fields point at attached columns from then on. What still needs checking is that no other code, such as the loading of the grid layout, replaces the columns later.

Another point is the difference between Index and DisplayIndex. If a user drags a column on screen, DisplayIndex changes while Index does not, and ColumnIndex in the grid events follows Index. The comparison therefore keeps working after such a move, just as the literals do today. For DefineFilters I also use Index, because the literals 0 and 4 have that meaning now. The filters only need the columns to exist by the time they are defined, which probably holds since the constructor sets up the grid.

The order of the filter list is a separate matter. The comment in DefineFilters says that LoadSettings preselects indexes 0 and 1, and those are positions among the filters, Number first and Name second. They must not be confused with column positions, so I leave the list order as it is and keep that remark. Comments that do quote column numbers have to be reworded. From outside, AdminDialog constructs the control with 0 and the layer model passes its mode cast to int, and neither is affected.

A test should pin today's layout first: Number, Input, Visible, Active and Text at 0 to 4, with their current names and data properties. It should then check that an empty Text cell in an existing row is rejected and becomes current again, that "abc" in an editable Number cell is cancelled, and that clicks on the radio and image columns reach the matching column. The most valuable check is to swap two entries of the order array temporarily and see the same behaviour follow the columns to their new positions.

@@ -43,6 +43,31 @@
 		/// </summary>
 		private const int MAX_ROW_NUMBER = 1000;
 
+		// The bound grid columns, created in InitDataGridView. Validation, click handling and
+		// filters identify a column through these fields and ask it for its Index, so the order of
+		// the columns is decided in InitDataGridView alone.
+
+		/// <summary>
+		/// Layer number; editable only where the model allows it.
+		/// </summary>
+		private DataGridViewTextBoxColumn _numberColumn;
+		/// <summary>
+		/// Radio button that marks the input layer.
+		/// </summary>
+		private RadioButtonColumn _inputColumn;
+		/// <summary>
+		/// Image that shows whether the layer is visible.
+		/// </summary>
+		private ImageBooleanColumn _visibleColumn;
+		/// <summary>
+		/// Image that shows whether the layer is active; hidden in mode 1.
+		/// </summary>
+		private ImageBooleanColumn _activeColumn;
+		/// <summary>
+		/// Layer text, shown to the user as the name.
+		/// </summary>
+		private DataGridViewTextBoxColumn _textColumn;
+
 		/// <param name="mode"> 0 - all; 1 - showallonly; 2 - printsettingsonly</param>
 		public LayerAdminControl(int mode)
 		{
@@ -160,7 +185,7 @@
 		/// <summary>
 		/// When the user leaves an existing model row, its text must not be empty. The new-entry
 		/// row and rows past Items.Count are skipped here; their text is checked by CellValidating
-		/// on column 4.
+		/// on the Text column.
 		/// </summary>
 		private void _dataGridView_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
 		{
@@ -171,16 +196,16 @@
 		}
 
 		/// <summary>
-		/// Column 0 is Number and column 4 is Text, following the column order in InitDataGridView;
-		/// both are checked only while the model state allows creating a new layer.
+		/// Only the Number and Text columns are checked, wherever they stand in the grid, and both
+		/// only while the model state allows creating a new layer.
 		/// </summary>
 		private void _dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
-			if (e.ColumnIndex == 0 && (DataSource as LayerAdminModel).State.HasFlag(ModelStates.AllowCreateNewLayer))
+			if (e.ColumnIndex == _numberColumn.Index && (DataSource as LayerAdminModel).State.HasFlag(ModelStates.AllowCreateNewLayer))
 			{
 				ValidateLayerNumber(e.RowIndex, Convert.ToString(e.FormattedValue), e);
 			}
-			else if (e.ColumnIndex == 4 && (DataSource as LayerAdminModel).State.HasFlag(ModelStates.AllowCreateNewLayer))
+			else if (e.ColumnIndex == _textColumn.Index && (DataSource as LayerAdminModel).State.HasFlag(ModelStates.AllowCreateNewLayer))
 			{
 				ValidateLayerText(e.RowIndex, (String)e.FormattedValue, e);
 			}
@@ -210,7 +235,7 @@
 			{
 				int nr = ((_dataSource as LayerAdminModel).Items[rowIndex] as LayerView).Number;
 				e.Cancel = true;
-				CellReadyToInput(rowIndex, 0, nr);
+				CellReadyToInput(rowIndex, _numberColumn, nr);
 				return;
 			}
 
@@ -225,7 +250,7 @@
 					string mainStr = string.Format(AdminControlStrings.NewEnterOfLayerNumberNotAllowed, formattedValue); //wird hier generirt damit die Position richtig angibt, falls Änderungen in den anderen Datenquellen passiert sind
 					NotifyDialog.ShowMessage(AdminModelStrings.Message, mainStr, NotifyButtonSet.Ok);
 					e.Cancel = true;
-					CellReadyToInput(rowIndex, 0, nr);
+					CellReadyToInput(rowIndex, _numberColumn, nr);
 				}
 			}
 		}
@@ -251,7 +276,7 @@
 						{
 							//letzte Zeile wird gelöscht
 							e.Cancel = true;
-							CellReadyToInput(rowIndex, 4, null);
+							CellReadyToInput(rowIndex, _textColumn, null);
 						}
 					}
 					else
@@ -259,7 +284,7 @@
 						string mainStr = AdminControlStrings.LayerTextIsEmpty;
 						NotifyDialog.ShowMessage(AdminModelStrings.Message, mainStr, NotifyButtonSet.Ok);
 						e.Cancel = true;
-						CellReadyToInput(rowIndex, 4, null);
+						CellReadyToInput(rowIndex, _textColumn, null);
 					}
 				}
 			}
@@ -268,9 +293,9 @@
 		/// Makes the given cell current and selected and opens it for editing with its content
 		/// selected; a null value leaves the cell's content as it is.
 		/// </summary>
-		private void CellReadyToInput(int rowIndex, int cellIndex, object value)
-		{
-			this._dataGridView.CurrentCell = this._dataGridView.Rows[rowIndex].Cells[cellIndex];
+		private void CellReadyToInput(int rowIndex, DataGridViewColumn column, object value)
+		{
+			this._dataGridView.CurrentCell = this._dataGridView.Rows[rowIndex].Cells[column.Index];
 			this._dataGridView.CurrentCell.Selected = true;
 			this._dataGridView.BeginEdit(true);
 			if (value != null)
@@ -509,52 +534,71 @@
 
 		#region DataGridView
 		/// <summary>
-		/// Other code refers to the five bound columns by fixed position: 0 Number, 1 Input, 2
-		/// Visible, 3 Active, 4 Text. CellValidating, CellClick and DefineFilters depend on this
-		/// order.
+		/// Sets what every bound column needs. The name identifies the column in the grid, while
+		/// dataPropertyName is the property of the layer item it shows; the two can differ, as they
+		/// do for the input column.
+		/// </summary>
+		private static void DescribeBoundColumn(DataGridViewColumn column, string name, string dataPropertyName, string headerText, string toolTipText)
+		{
+			column.Name = name;
+			column.DataPropertyName = dataPropertyName;
+			column.HeaderText = headerText;
+			column.ToolTipText = toolTipText;
+		}
+
+		/// <summary>
+		/// Creates the five bound columns, keeps them in their fields and adds them to the grid. The
+		/// array below is the only place that decides their order; all other code takes the position
+		/// from the Index of the column.
 		/// </summary>
 		private void InitDataGridView()
 		{
-			DataGridViewColumn[] columns = new DataGridViewColumn[]
-			{
-				new DataGridViewTextBoxColumn(),
-				new RadioButtonColumn(),
-				new ImageBooleanColumn(IconId12X12.Visibility, IconId12X12.Visibility),
-				new ImageBooleanColumn(IconId12X12.LayerActive, IconId12X12.LayerActive),
-				new DataGridViewTextBoxColumn(),
-			};
-
-			columns[0].Name = "Number";
-			columns[0].DataPropertyName = "Number";
-			columns[0].HeaderText = Strings.Number;
-			columns[0].ToolTipText = Strings.Number;
+			_numberColumn = new DataGridViewTextBoxColumn();
+			DescribeBoundColumn(_numberColumn, "Number", "Number", Strings.Number, Strings.Number);
 
 			//column with RadioButton
-			columns[1].Name = "Input";
-			columns[1].DataPropertyName = "InputLayer";
-			columns[1].HeaderText = AdminControlStrings.Input;
-			columns[1].ToolTipText = AdminControlStrings.InputLayer;
+			_inputColumn = new RadioButtonColumn();
+			DescribeBoundColumn(
+				_inputColumn,
+				"Input",
+				"InputLayer",
+				AdminControlStrings.Input,
+				AdminControlStrings.InputLayer);
 			
 			//column with CheckedBox
-			columns[2].Name = "Visible";
-			columns[2].DataPropertyName = "Visible";
-			(columns[2] as ImageBooleanColumn).ImageVisibility = ImageBooleanColumn.ImageVisibilityOptions.OnlyChecked;
-			columns[2].HeaderText = AdminControlStrings.Visibility;
-			columns[2].ToolTipText = AdminControlStrings.Visibility + ": " + AdminControlStrings.ElementsOfLayerDisplayed;
+			_visibleColumn = new ImageBooleanColumn(IconId12X12.Visibility, IconId12X12.Visibility);
+			_visibleColumn.ImageVisibility = ImageBooleanColumn.ImageVisibilityOptions.OnlyChecked;
+			DescribeBoundColumn(
+				_visibleColumn,
+				"Visible",
+				"Visible",
+				AdminControlStrings.Visibility,
+				AdminControlStrings.Visibility + ": " + AdminControlStrings.ElementsOfLayerDisplayed);
 
 			//column with CheckedBox
-			columns[3].Name = "Active";
-			columns[3].DataPropertyName = "Active";
-			(columns[3] as ImageBooleanColumn).ImageVisibility = ImageBooleanColumn.ImageVisibilityOptions.OnlyChecked;
-			columns[3].HeaderText = AdminControlStrings.Active;
-			columns[3].ToolTipText = AdminControlStrings.Active + ": " + AdminControlStrings.ElementsOflayerCanBeIdentified;
+			_activeColumn = new ImageBooleanColumn(IconId12X12.LayerActive, IconId12X12.LayerActive);
+			_activeColumn.ImageVisibility = ImageBooleanColumn.ImageVisibilityOptions.OnlyChecked;
+			DescribeBoundColumn(
+				_activeColumn,
+				"Active",
+				"Active",
+				AdminControlStrings.Active,
+				AdminControlStrings.Active + ": " + AdminControlStrings.ElementsOflayerCanBeIdentified);
 			//active nur wenn Datensatzanbindung vorhanden ist
-			columns[3].Visible = Mode == 0 || Mode == 2;
-
-			columns[4].Name = "Text";
-			columns[4].DataPropertyName = "Text";
-			columns[4].HeaderText = Strings.Name;
-			columns[4].ToolTipText = Strings.Name;
+			_activeColumn.Visible = Mode == 0 || Mode == 2;
+
+			_textColumn = new DataGridViewTextBoxColumn();
+			DescribeBoundColumn(_textColumn, "Text", "Text", Strings.Name, Strings.Name);
+
+			// The order of the bound columns in the grid.
+			DataGridViewColumn[] columns = new DataGridViewColumn[]
+			{
+				_numberColumn,
+				_inputColumn,
+				_visibleColumn,
+				_activeColumn,
+				_textColumn,
+			};
 
 			_dataGridView.Columns.Clear();
 			//IMPORTANT
@@ -582,16 +626,20 @@
 		private void _dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// Records the clicked row as the model's current index, then passes clicks on the
-			// radio column (1) and the image columns (2, 3) to that column's own handler.
+			// radio column and the two image columns to that column's own handler.
 			_dataSource.CurrentIndex = e.RowIndex;
 
-			if (e.ColumnIndex == 1 && _dataSource != null)
-			{
-				((RadioButtonColumn)_dataGridView.Columns[1]).OnCellClick(sender, e);
-			}
-			else if ((e.ColumnIndex == 2 || e.ColumnIndex == 3) && _dataSource != null)
-			{
-				((ImageBooleanColumn)_dataGridView.Columns[e.ColumnIndex]).OnCellClick(sender, e);
+			if (e.ColumnIndex == _inputColumn.Index && _dataSource != null)
+			{
+				_inputColumn.OnCellClick(sender, e);
+			}
+			else if (e.ColumnIndex == _visibleColumn.Index && _dataSource != null)
+			{
+				_visibleColumn.OnCellClick(sender, e);
+			}
+			else if (e.ColumnIndex == _activeColumn.Index && _dataSource != null)
+			{
+				_activeColumn.OnCellClick(sender, e);
 			}
 		}
 
@@ -602,14 +650,15 @@
 		//diese Filter sind für LayerGrid
 		protected virtual void DefineFilters()
 		{
-			// Number filters on column 0 and Name on column 4; LoadSettings preselects indexes 0
-			// and 1 in this list order.
+			// Number filters on the Number column and Name on the Text column. LoadSettings
+			// preselects indexes 0 and 1 in this list order; those are positions of filters, not of
+			// grid columns.
 			List<GridFilter> gridFilters = new List<GridFilter>();
 
-			GridFilter filterNumber = new GridFilter(Strings.Number, Strings.Number, new int[] { 0 });
+			GridFilter filterNumber = new GridFilter(Strings.Number, Strings.Number, new int[] { _numberColumn.Index });
 			gridFilters.Add(filterNumber);
 
-			GridFilter filterName = new GridFilter(Strings.Name, Strings.Name, new int[] { 4 });
+			GridFilter filterName = new GridFilter(Strings.Name, Strings.Name, new int[] { _textColumn.Index });
 			gridFilters.Add(filterName);
 
 			_dataGridViewFilter.SetFilters(gridFilters);
